A controller should react to entity deaths only while it is switched on, but the death subscription in IEntityController does not guarantee that. Initialize subscribes even when the component or its object is inactive. A controller disabled partway through a death notification is still called in that round. Dropping the subscription goes to whichever EntityManager is current, so a replaced manager keeps its handler. Please make deaths reach HandleEntityDeath only between switching on and switching off, with nothing left behind on any manager. Initialize, OnEnable and OnDisable must stay usable by subclasses as they are today.

The base class owns one piece of real behaviour, the link between HandleEntityDeath and the manager's NotifyAboutDeathCallback, and that link is spread over four methods. Initialize and OnEnable each remove and then add the handler, while OnDisable and OnDestroy each remove it if a manager instance exists. Every one of them asks Singleton<EntityManager>.instance afresh. The intent is plainly that an enabled controller listens and a disabled one does not, but three situations slip past it.

The first is Initialize on a controller that is switched off. It subscribes without looking at the state of the component or its object. Take an inactive object whose controller has no handler attached: after Initialize the manager holds one, and the next death calls HandleEntityDeath on something that is not in play. OnDisable will not correct this, because Unity calls it only when an active component goes inactive. If the object is destroyed without ever being active, Unity does not call OnDestroy either, so that one handler stays for as long as the manager lives.

With the new condition the same object has no handler after Initialize. Because isInitialized is still set to true straight afterwards, OnEnable does the subscribing when the object is activated, and the count goes from zero to one at that moment. If it is never activated, the count stays at zero and there is nothing to clean up. An enabled controller on an active object is subscribed inside Initialize, as it is now.

I test enabled together with gameObject.activeInHierarchy, not enabled alone, since a component can be enabled on an inactive object. I prefer this pair to isActiveAndEnabled because I want a controller that is initialized from Awake on an active object to be subscribed right there, as today, and I am less sure what the combined property reports that early.

The second situation is a manager that changes. Suppose a controller subscribes on manager A, and the singleton later returns manager B. Disabling the controller today removes the handler from B, where it was never attached, and A still holds it. Enabling it again adds one to B, so both managers now hold a reference to the same controller. If the singleton returns null at that point, the removal is skipped altogether and A keeps its handler as well.

The cause is that nothing records where the subscription was made. I keep that manager in a private field, deathNotifier, set on subscribing and cleared on unsubscribing. In the example, disabling takes the handler off A, and enabling again leaves A with none and B with one. A controller that simply stays enabled across the swap still does not move to B by itself; it moves at its next Initialize or OnEnable, which is also the case today. Following a swap live would need polling or a signal from the manager, and I leave that out.

The null test on that field has to be a reference test. The manager is probably a Unity object, so the ordinary comparison would call a destroyed one null and skip the removal, although the managed object is still there with the delegate in it. ReferenceEquals asks only whether a manager was recorded. It also means that OnDisable and OnDestroy no longer consult the singleton at all, which is welcome during teardown, when the singleton may already be gone.

The third situation is about timing. A C# multicast delegate is immutable, so a round of notifications runs through the handlers it held when it began. If controllers X and Y are both subscribed and X's handling of a death disables Y, then OnDisable removes Y's handler from the manager, yet Y's HandleEntityDeath still runs in that same round. If Y has been destroyed by then, its code may well touch a component that no longer exists.

Removing the handler more carefully cannot solve that, because the list being walked is already fixed. So what I attach is a small private method, ForwardEntityDeath, which passes the call on only while deathNotifier is set. In the X and Y example, X handles the death and Y's forwarder finds the field cleared and returns. If Y is disabled and enabled again within the round, the field is set once more and Y handles that death once, since the running round contains only its original handler.

This does change something a subclass can notice: a controller switched off by an earlier handler no longer sees the death in progress, even if the victim is its own entity. I accept that, because a controller switched off just before the round already misses it, and the outcome should not hang on handler order. The documentation on HandleEntityDeath should state the rule, and the file header and the isInitialized comment need rewording because they describe the old arrangement.

An alternative is to leave the four methods alone and put an activity check at the top of every HandleEntityDeath override. That would have to be repeated in the master and slave controllers and in any later one, and it would do nothing for handlers stranded on an old manager. Keeping the logic in two private methods that the lifecycle methods call gives the rule a single home. Subscribing still drops the old link first, so calling Initialize twice leaves one handler, and a missing manager still raises a NullReferenceException when an active controller subscribes.

The signatures of Initialize, OnEnable, OnDisable and HandleEntityDeath do not change, and EntityMasterController's call to base.Initialize keeps working. Two things about subclasses still have to be checked. One that overrides OnEnable without calling the base would not be subscribed if it was initialized while inactive. One that attaches or detaches HandleEntityDeath on the manager by itself would no longer be dealing with the delegate that the base uses.

Tests should use a minimal concrete controller that counts its HandleEntityDeath calls. They should pin down that initializing while inactive gives no calls until activation and then one per death, that initializing twice still gives one, and that disabling and enabling again restores exactly one. Two more cases matter most: a controller disabled by an earlier handler in the same round receives nothing, and after the manager is replaced and the controller disabled, a notification from the old manager does not reach it.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a component that drives one entity: subclasses supply the handling of hits,
  * support, boosts, death and movement, while the base manages the subscription of
- * HandleEntityDeath to the EntityManager's death notification. Initialize subscribes, marks the
- * controller initialized and then calls Entity.PostInitialize. After that, OnEnable re-adds the
- * subscription and OnDisable drops it, and OnDestroy drops it whenever a manager instance exists.
+ * HandleEntityDeath to the EntityManager's death notification, so that deaths arrive only while
+ * the controller is switched on. Initialize subscribes if it is, marks the controller initialized
+ * and then calls Entity.PostInitialize. After that, OnEnable subscribes again, and OnDisable and
+ * OnDestroy unsubscribe from the same manager instance that the subscription was made on.
  * GetEntityComponent searches this object first, then its parent.
  */
 using System;
@@ -17,10 +18,16 @@
     public abstract class IEntityController : MonoBehaviour
     {
         /// <summary>
-        /// Stays false until Initialize runs, so OnEnable and OnDisable leave the death
-        /// subscription alone before setup.
+        /// Stays false until Initialize runs, so OnEnable does not subscribe to deaths before
+        /// setup.
         /// </summary>
         protected bool isInitialized;
+
+        /// <summary>
+        /// The manager this controller is subscribed to for deaths, null while not subscribed.
+        /// </summary>
+        private EntityManager deathNotifier;
+
         public abstract event OnEntityBoostRecieve onBoostRecieve;
         public abstract event OnEntityBoostRecieve onBoostRemove;
         public abstract event OnHandleHit onHandleHit;
@@ -35,6 +42,11 @@
         public abstract void HandleEntityBoost(EntityBoost boost);
         public abstract void HandleRemoveEntityBoost(EntityBoost boost);
         public abstract void HandleRemoveEntityBoosts(List<EntityBoost> boosts);
+        /// <summary>
+        /// Reacts to the death of an entity. The base passes the manager's notifications on only
+        /// while it is subscribed, so none arrive once OnDisable or OnDestroy of the base has run,
+        /// even if that happens in the middle of a notification.
+        /// </summary>
         public abstract void HandleEntityDeath(IEntityControllable victim, IAttackerControllable attacker, IEnumerable<HitInfo> assisters);        
         public abstract void Respawn(Vector3 pos);        
         public abstract void SetLostEntityLife(float val);
@@ -57,10 +69,13 @@
         /// </summary>
         public virtual void Initialize()
         {            
-            // Removing before adding keeps exactly one subscription if Initialize runs again or
-            // OnEnable already subscribed; removing a delegate that is not attached does nothing.
-            Singleton<EntityManager>.instance.NotifyAboutDeathCallback -= HandleEntityDeath;
-            Singleton<EntityManager>.instance.NotifyAboutDeathCallback += HandleEntityDeath;
+            // A controller that is switched off is left to OnEnable. Subscribing it here could
+            // never be undone if it is destroyed without having been active, because Unity then
+            // calls neither OnDisable nor OnDestroy.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                SubscribeToDeaths();
+            }
             
             isInitialized = true;
             // Entity is dereferenced here, so the subclass must return a non-null entity by the
@@ -70,11 +85,8 @@
 
         void OnDestroy()
         {
-            // Skips unsubscribing when no manager instance exists, avoiding a null dereference.
-            if (Singleton<EntityManager>.instance != null)
-            {
-                Singleton<EntityManager>.instance.NotifyAboutDeathCallback -= HandleEntityDeath;
-            }
+            // Covers subclasses whose OnDisable does not call the base; otherwise does nothing.
+            UnsubscribeFromDeaths();
         }
         public T GetEntityComponent<T>() where T : Component
         {
@@ -92,19 +104,52 @@
         protected virtual void OnEnable()
         {                              
             // Until Initialize has run, subscribing is left to it; after that, each re-enable
-            // restores what OnDisable removed, using the same remove-then-add pattern.
+            // restores what OnDisable removed.
             if(isInitialized)
             {
-                Singleton<EntityManager>.instance.NotifyAboutDeathCallback -= HandleEntityDeath;
-                Singleton<EntityManager>.instance.NotifyAboutDeathCallback += HandleEntityDeath;            
+                SubscribeToDeaths();
             }
         }
 
         public virtual void OnDisable()
         {            
-            if(isInitialized && Singleton<EntityManager>.instance != null)
+            UnsubscribeFromDeaths();
+        }
+
+        /// <summary>
+        /// Subscribes to the current manager and remembers it for UnsubscribeFromDeaths.
+        /// </summary>
+        private void SubscribeToDeaths()
+        {
+            EntityManager manager = Singleton<EntityManager>.instance;
+
+            // Dropping the old subscription first keeps exactly one if Initialize runs again or
+            // OnEnable already subscribed, and leaves none on a manager that was replaced.
+            UnsubscribeFromDeaths();
+            manager.NotifyAboutDeathCallback += ForwardEntityDeath;
+            deathNotifier = manager;
+        }
+
+        private void UnsubscribeFromDeaths()
+        {
+            // A reference test, because Unity's overloaded equality would report a destroyed
+            // manager as null and leave the delegate attached to it.
+            if (ReferenceEquals(deathNotifier, null))
             {
-                Singleton<EntityManager>.instance.NotifyAboutDeathCallback -= HandleEntityDeath;
+                return;
+            }
+
+            deathNotifier.NotifyAboutDeathCallback -= ForwardEntityDeath;
+            deathNotifier = null;
+        }
+
+        private void ForwardEntityDeath(IEntityControllable victim, IAttackerControllable attacker, IEnumerable<HitInfo> assisters)
+        {
+            // A notification under way still calls handlers that were removed after it began, so
+            // a controller switched off by an earlier handler has to be skipped here.
+            if (!ReferenceEquals(deathNotifier, null))
+            {
+                HandleEntityDeath(victim, attacker, assisters);
             }
         }
 
